Client builds and server builds are numbered in unrelated ways: client801 is 0x201 while Server801 is 0x801, and Server900 is 0x9000 where its neighbours use three hex digits. Nothing in the version class says which release a code stands for, so a client code cannot be set against a server code in any meaningful way. We want to be able to get the release of either kind of code, show it in dotted form such as 8.0.1, and tell whether a client is older or newer than a server. Codes that name no release must be reported as unknown. Existing codes and checks must keep their values and results.

The two enums carry the same kind of information in incompatible encodings. A server code spells its release in hex digits, so Server801 is 0x801 and Server802 is 0x802. A client code does not: client801 has the value 0x201, and the comment above client755 gives 0x109, 0x10A and 0x111 for the three older builds. The release is plain in the member name but cannot be read from the number by one rule that holds for both sides.

The practical consequence is that a client and a server cannot be ordered. Casting both to int compiles, but the answer is meaningless. With client801 and Server800 the raw values are 513 and 2048, so the client looks far older although it is one step newer. Every client build on the list has a code below 0x300 and every listed server release from 7.5.0 up is above 0x700, so the raw comparison would call any client older than any such server.

Is80Svr is the only classification near the server codes, and it answers a narrower question. It masks with 0xF00 and compares with Server800, so Server800, Server801 and Server802 all come out the same, and Server900 simply comes out false. That is fine for a family check, but it gives neither a release nor an order. I leave it exactly as it is, because probably a good deal of protocol branching rests on it.

The common ground I want is a plain decimal release number: 755, 801, 900. It sorts correctly as an int, it is easy to read in a debugger, and both sides can be brought to it. Zero serves as the unknown value, under the name UNKNOWN_RELEASE, since no real release has that number. Renumbering the client enum to match the servers would be tidier on paper, but those integers probably travel over the wire or sit in stored data, so the values have to stay.

For clients I use an explicit switch. A formula is tempting, because 0x109 and 0x10A are consecutive for 755 and 756, but 760 sits at 0x111, which is seven further on rather than four, and 801 is at 0x201. Any arithmetic would be guesswork that happens to fit a few points. A switch also keeps out the members that are not builds. NeDn_DataFlashJump is 0x801 and NeDn_AddHeartMsg2 is 0x802, the same numbers as Server801 and Server802, and decoding digits would turn them into releases they do not denote. With the switch they fall to the default and give 0. China and type_with_current share the value of client801, so they give 801 without a case of their own.

For servers I go the other way and decode digits. The server code comes from the other end, and a build such as 0x803 that has no member here may well turn up; reading its digits gives 803 rather than unknown. The decoder accepts codes from 0x100 to 0x999 and rejects a middle or last digit above 9, so 0x80A gives 0 rather than a false 810. Undefine, which is also VersionMin, is presumably the zero value, and anything that low falls under the lower bound and is unknown too.

Server900 is the irregular one. Its code 0x9000 has four hex digits and lies above the upper bound, so it needs its own test before the range check, and it gives 900. I do not generalise from that one value: 0x9001 might mean 901 or something else, and a wrong release is worse than an unknown one. AMT is an alias of Server900 and follows it. A code of 0x900 would also decode to 900 through the ordinary path, which is harmless.

The comparison takes a client and a server, and has to cope with either being unknown. Returning only a sign would make unknown look like equal, or like very old because it is 0. So TryCompareRelease returns false when either release is unknown and sets the order to 0, and otherwise returns true with a negative, zero or positive order for a client older than, equal to or newer than the server. Callers must then decide for themselves what an unrecognised peer means, which is a policy I do not want buried here.

Concrete values make the difference clear. For client801 and Server800 the new lines give 801 and 800, so the order is positive, where the raw integers suggested the opposite. For client801 and Server900 they give 801 and 900, so the order is negative. FormatRelease turns 801 into 8.0.1 and 900 into 9.0.0, and anything outside 100 to 999 into the word unknown. Formatting from the number also avoids printing an enum name, which for a value with several aliases may be any of them.

Nothing existing moves. Callers compare the server code directly with members such as Ver_1888 and Ver_2048, and those comparisons keep compiling with the same outcome because no member changes value. Everything new is an extra constant or static method with a fresh name. The comments beside the irregular client codes, the two NeDn members and Server900 should state the trap where someone adding a build will meet it, since a new client build also needs a case in the switch.

A test should pin each client build to its release, and check that NeDn_DataFlashJump and OldClient give 0. On the server side it should cover Server801, Server900, an unlisted 0x803, the bad digit in 0x80A, and the bounds at 0xFF and 0x1000, all of the last three being unknown. The comparison needs one case each for older, equal and newer, plus one with an unknown on either side. A few assertions that Is80Svr still accepts Server802 and refuses Server900 would guard the part that must not shift.

@@ -2,6 +2,8 @@
  * Integer codes for client builds, server builds, miscellaneous commands and upgrade operations.
  * Many members are aliases that share one value. Is80Svr classifies server codes by their 0xF00
  * bits, and CURR_CLIENT_VERSION fixes the client code at client801.
+ * Client and server codes are numbered differently and must not be compared directly;
+ * GetClientRelease and GetServerRelease bring both to a decimal release number such as 801.
  */
 namespace Common
 {
@@ -17,6 +19,8 @@
             restore = 3,
             /// <summary>
             /// client755, client756 and client760 evaluate to 0x109, 0x10A and 0x111.
+            /// The release cannot be computed from these codes, so a new client build also needs
+            /// a case in GetClientRelease.
             /// </summary>
             client755 = (0x104 + 5),
             client756 = (0x104 + 6),
@@ -36,12 +40,35 @@
             /// </summary>
             OldClient = 0, TSC = 0x1003, MMAPv6xx = 0x1004, V1 = 0x1005,
             type_with_current = client801, China = client801, neDn = clientMonitor, _602 = clientMonitor,
+            // Same numbers as Server801 and Server802, but not client releases
             NeDn_DataFlashJump = 0x801, NeDn_AddHeartMsg2 = 0x802,
         };
         /// <summary>
         /// The value is 0x201.
         /// </summary>
         public const ClientVersion CURR_CLIENT_VERSION = ClientVersion.client801;
+
+        /// <summary>
+        /// Release number of a code that names no known release.
+        /// </summary>
+        public const int UNKNOWN_RELEASE = 0;
+
+        /// <summary>
+        /// Decimal release number of a client build, 801 for client801. Codes that are not
+        /// client builds give UNKNOWN_RELEASE.
+        /// </summary>
+        public static int GetClientRelease(ClientVersion ver)
+        {
+            switch (ver)
+            {
+                case ClientVersion.client755: return 755;
+                case ClientVersion.client756: return 756;
+                case ClientVersion.client760: return 760;
+                case ClientVersion.client800: return 800;
+                case ClientVersion.client801: return 801;
+                default: return UNKNOWN_RELEASE;
+            }
+        }
 
         /// <summary>
         /// 服务端版本枚举
@@ -60,6 +87,7 @@
             Server800 = 0x800,
             Server801 = 0x801,
             Server802 = 0x802,
+            // Four hex digits, unlike the codes above; GetServerRelease treats it separately
             Server900 = 0x9000,
             VersionMin = Undefine, AMT = Server900, MACHINE_SOFTWARE_VERSION = Server801,
             Version_7_5_0 = Server750, Version_7_5_1 = Server751, Version_7_5_2 = Server752, Version_7_5_3 = Server753,
@@ -77,6 +105,51 @@
         public static bool Is80Svr(ServerVersion ver)
         {
             return (ver & (ServerVersion)0xF00) == ServerVersion.Server800;
+        }
+
+        /// <summary>
+        /// Decimal release number of a server build, 801 for 0x801 and 900 for Server900.
+        /// Unlisted codes are decoded too; a code that is not three decimal digits gives
+        /// UNKNOWN_RELEASE.
+        /// </summary>
+        public static int GetServerRelease(ServerVersion ver)
+        {
+            if (ver == ServerVersion.Server900)
+                return 900;
+            int code = (int)ver;
+            if (code < 0x100 || code > 0x999)
+                return UNKNOWN_RELEASE;
+            int minor = (code >> 4) & 0xF;
+            int patch = code & 0xF;
+            if (minor > 9 || patch > 9)
+                return UNKNOWN_RELEASE;
+            return (code >> 8) * 100 + minor * 10 + patch;
+        }
+
+        /// <summary>
+        /// Dotted text of a release number, "8.0.1" for 801, or "unknown".
+        /// </summary>
+        public static string FormatRelease(int release)
+        {
+            if (release < 100 || release > 999)
+                return "unknown";
+            return (release / 100) + "." + (release / 10 % 10) + "." + (release % 10);
+        }
+
+        /// <summary>
+        /// Compares the releases of a client and a server. order is negative when the client is
+        /// older, 0 when both are equal and positive when the client is newer. Returns false,
+        /// with order 0, when either release is unknown.
+        /// </summary>
+        public static bool TryCompareRelease(ClientVersion client, ServerVersion server, out int order)
+        {
+            int clientRelease = GetClientRelease(client);
+            int serverRelease = GetServerRelease(server);
+            order = 0;
+            if (clientRelease == UNKNOWN_RELEASE || serverRelease == UNKNOWN_RELEASE)
+                return false;
+            order = clientRelease.CompareTo(serverRelease);
+            return true;
         }
 
         /// <summary>
